The name window leaves players guessing when their name can't be used. A name outside the 3 to 32 character range is dropped silently on submit, and a player who must accept terms sees that panel first and then finds accepting does nothing. A name known to be taken is still sent, and a late answer about an earlier name can mark the current one as taken.

Submitting should say whether the name is too short or too long, in German or English. It should hold back taken names, and show the terms only for a usable name. Other hint text must survive.

The silent failure sits in SubmitUsername. It trims the field, runs CheckLength against User.USERNAME_MIN_LENGTH and User.USERNAME_MAX_LENGTH, and returns if that fails. Its own comment admits that the name is dropped without feedback. On a first-run window this is a poor place to go quiet, because the player presses the button, nothing moves, and the rule that was broken is never stated.

The terms step makes it worse. OnSubmitUsernameClick looks at Models.user.mustAcceptTerms before anything looks at the name, so a player with a two-letter name is taken to the terms panel. Accepting calls SubmitUsername, which returns early, and the panel simply stays where it is. The order is the cause: the name has to be judged before the terms come up, not after they are accepted.

The taken-name error has two gaps of its own. The handler in OnUsernameValueChanged shows usernameTakenError whenever r.nameExists is true, without asking whether the field still holds the name that was sent. And once the error is up, nothing remembers it: the submit path tests length alone, so a name that the server has just called taken goes out in a ModifyUser request anyway.

I want one place that decides whether the name in the field can go forward and explains why if it can't. CheckUsername does that: it reports a length failure first, then a known taken name, and returns true otherwise. OnSubmitUsernameClick calls it before the terms branch, and OnAcceptTermsClick calls it again before sending. With both callers covered, the quiet return in SubmitUsername has no purpose, and that method only sends.

The second call, on accepting the terms, is not redundant. The answer from CheckNameExists may arrive while the panel is open, so a name that looked fine at submit can be known as taken by the time the player accepts. In that case I close the panel, since it probably covers the field and its error. The next submit with a different name brings the terms up again, so nobody gets past them this way.

For stale answers I compare the checked value with the trimmed text now in the field. A request counter would also work, but it would throw away a correct answer when someone types a name, changes it and changes it back. The comparison asks the question that matters, which is whether the answer concerns the name on screen. The same condition guards takenName, which is set only for the current text and reset to null at every change, so a name that becomes free is not held back by an old answer.

The length message needs somewhere to appear, and the window already has hintText and hintContainer for this. Lighting up hintContainer alone would be less work, but it would show whatever text happens to be there, which may have nothing to do with length. The message should say which limit was missed and what that limit is, so I build it from the same two constants that the check uses. That way the numbers cannot drift from the rule.

On wording, new translation keys would need entries in the language data, and I don't know what a lookup gives for a key that is missing. The privacy page handler already settles for German on a "de" locale and English for everything else, and I follow that split. Players in other languages get an English sentence, which is still better than silence. If keys are added later, only the one method that composes the text has to change.

Writing into hintText carries a risk. Other code fetches this window from the overlay with GetComponentInChildren, including inactive objects, and probably sets a hint on it. So I save the text and the container's visibility just before replacing them, and put them back at the next change to the field. Saving in Awake would be simpler but would miss any hint set afterwards. If something else writes to hintText while the length message is up, the restore sees that the text no longer matches and leaves it alone.

Take "Al" for a user who must accept terms. Today the terms panel opens, accepting it reaches the length check, and nothing further happens. With the new behaviour the panel stays closed and the hint reads "The name is too short (at least 3 characters)." A 40-character name gets "The name is too long (at most 32 characters)." On a German locale "Al" gives "Der Name ist zu kurz (mindestens 3 Zeichen)."

Now take "Falcon", followed quickly by "Falcon77", where only the first is in use. Today the answer for "Falcon" raises the taken error even though the field says "Falcon77". Afterwards that answer fails the comparison and is ignored, and the answer for "Falcon77" decides. If the player stays on "Falcon" and the answer has arrived, submitting shows the error again and no ModifyUser request goes out. If the answer is still on its way, the request is sent as it is now and the server has the last word.

OnEndEdit goes through OnSubmitUsernameClick, so leaving the field with too short a name, or with none at all, now shows the hint as well. I accept that, because ending the edit is meant to act like the button, and the message vanishes with the next keystroke. I don't show length hints while typing, since every name starts out too short and the window would complain at the first letter. The comment in OnEndEdit says terms come first, so it needs rewording.

A test should pin the two limits, with lengths 2 and 33 refused under the matching message and 3 and 32 let through, and surrounding spaces not counted. It should check that an unusable name never opens the terms, that a taken answer arriving behind the open panel closes it on accept without a request, and that an outdated answer changes nothing. A hint set beforehand should return, with its visibility, after the next change. The prefab also has to be checked for a wired hintText, ideally inside hintContainer, because the message depends on it.

@@ -21,6 +21,14 @@
 		public Text hintText;
 		public GameObject acceptTerms;
 
+		// The name in the field if the server reported it as taken, otherwise null.
+		private string takenName;
+
+		// The length hint on display, null if there is none, and what it replaced.
+		private string lengthHint;
+		private string replacedHintText;
+		private bool replacedHintVisible;
+
 		void Awake()
 		{
 			input.keyboardType = TouchScreenKeyboardType.Default;
@@ -57,24 +65,32 @@
 
 		public void OnUsernameValueChanged()
 		{
-			// Any earlier "taken" error is cleared first. Only a trimmed value of 3 to 32
-			// characters is checked with the server.
+			// Any earlier "taken" error or length hint is cleared first. Only a trimmed value of
+			// 3 to 32 characters is checked with the server.
+			takenName = null;
+			ClearLengthHint();
 			usernameTakenError.SetActive(false);
 
 			var value = this.input.text.Trim();
 			if(value.CheckLength(User.USERNAME_MIN_LENGTH, User.USERNAME_MAX_LENGTH))
 				new CheckNameExists(value).Run(r =>
 				{
-					if(r.nameExists)
+					// An answer about a name that has left the field says nothing about the
+					// current one.
+					if(r.nameExists && value == input.text.Trim())
 					{
-						usernameTakenError.SetActive(true);
-						hintContainer.SetActive(true);
+						takenName = value;
+						ShowUsernameTaken();
 					}
 				});
 		}
 
 		public void OnSubmitUsernameClick()
 		{
+			// A name that cannot be used is explained before any terms come up.
+			if (!CheckUsername())
+				return;
+
 			// Users who must accept terms see that panel first; accepting it submits the name.
 			if (Models.user.mustAcceptTerms)
 			{
@@ -88,6 +104,14 @@
 
 		public void OnAcceptTermsClick()
 		{
+			// The "taken" answer can arrive while the terms are open. Closing them leads back to
+			// the field and its error.
+			if (!CheckUsername())
+			{
+				acceptTerms.SetActive(false);
+				return;
+			}
+
 			SubmitUsername();
 		}
 
@@ -102,12 +126,62 @@
 			App.OpenExternalSite(App.Locale.TwoLetterISOLanguageName == "de" ? "privacy_de" : "privacy_en");
 		}
 
+		// Tells whether the name in the field can be submitted, and shows the reason if not.
+		private bool CheckUsername()
+		{
+			var username = input.text.Trim();
+			if(!username.CheckLength(User.USERNAME_MIN_LENGTH, User.USERNAME_MAX_LENGTH))
+			{
+				ShowLengthHint(username);
+				return false;
+			}
+			if(username == takenName)
+			{
+				ShowUsernameTaken();
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowUsernameTaken()
+		{
+			usernameTakenError.SetActive(true);
+			hintContainer.SetActive(true);
+		}
+
+		private void ShowLengthHint(string username)
+		{
+			ClearLengthHint();
+			replacedHintText = hintText.text;
+			replacedHintVisible = hintContainer.activeSelf;
+
+			// German or English, as with the privacy page.
+			var german = App.Locale.TwoLetterISOLanguageName == "de";
+			if (username.Length > User.USERNAME_MAX_LENGTH)
+				lengthHint = (german ? "Der Name ist zu lang (maximal " : "The name is too long (at most ") + User.USERNAME_MAX_LENGTH;
+			else
+				lengthHint = (german ? "Der Name ist zu kurz (mindestens " : "The name is too short (at least ") + User.USERNAME_MIN_LENGTH;
+			lengthHint += german ? " Zeichen)." : " characters).";
+
+			hintText.text = lengthHint;
+			hintContainer.SetActive(true);
+		}
+
+		private void ClearLengthHint()
+		{
+			// Text that other code has set in the meantime stays.
+			if (lengthHint != null && hintText.text == lengthHint)
+			{
+				hintText.text = replacedHintText;
+				hintContainer.SetActive(replacedHintVisible);
+			}
+			lengthHint = null;
+		}
+
+		// Sends the name in the field, which has to pass CheckUsername first.
 		private void SubmitUsername()
 		{
 			var username = input.text.Trim();
-			// A name that fails the length check is dropped without feedback.
-			if(!username.CheckLength(User.USERNAME_MIN_LENGTH, User.USERNAME_MAX_LENGTH))
-				return;
 
 			new ModifyUser("name", username).Run(a => {
 				UiController.overlay.HideFullscreen();
@@ -116,8 +190,8 @@
 
 		public void OnEndEdit()
 		{
-			// Ending the edit submits the name as the Submit button does, terms first, unless the
-			// edit was canceled.
+			// Ending the edit does what the Submit button does, unless the edit was canceled: an
+			// unusable name is explained, any other goes on to the terms or the server.
 			if (!input.wasCanceled)
 			{
 				OnSubmitUsernameClick();
